Pulse enter and exit lines cannot be told apart from ordinary API tracing in the log. Pulse calls are written as "[ENTER]"/"[EXIT]" and "[SERVICE API ENTER]"/"[SERVICE API EXIT]", the same tags the main API calls use. An administrator who turns on pulse tracing cannot filter or read those lines separately. Pulse enter and exit lines, including service ones, should carry a visible pulse marker.

Each pulse method has its own setting: `LogPulseEnterExit` and `LogPulseServiceEnterExit`. That tells me the pulse traffic is meant to be switched on and watched on its own. The text the methods write does not support that. `LogPulseEnter` writes `"[ENTER] " + apiName`. `LogPulseExit` writes `"[EXIT] " + apiName`, with the `[Total Time: ...]` suffix when it finds a start entry. The service pair writes `"[SERVICE API ENTER]"` and `"[SERVICE API EXIT]"`. These are the same strings `LogEnter`, `LogExit`, `LogServiceAPIEnter` and `LogServiceAPIExit` use. Pulse calls probably run often, so with both kinds on, the pulse lines bury the API lines and cannot be grepped out. The only cause is the shared tag text.

The fix is to put the marker into the message text itself. One alternative is a separate NLog logger name for pulse. The logger is a single static field set from `GetCurrentClassLogger`, though, and splitting it would touch the constructor and the NLog configuration. That is more than this asks for. Another alternative is to stop the pulse exit from matching normal enters. That would change timing behaviour rather than presentation. The comments about the shared `apiTimeList` and `serviceAPITimeList` stay true, so I leave that alone.

The new tags are "[PULSE ENTER]", "[PULSE EXIT]", "[PULSE SERVICE API ENTER]" and "[PULSE SERVICE API EXIT]". Keeping the old words after the prefix means anyone already searching for "ENTER]" or "SERVICE API EXIT]" still finds both kinds. The elapsed-time suffix stays exactly as it is. The four doc comments are copies of the non-pulse ones and say nothing about pulse, so I rewrite them to name the setting that gates each method and the tag it writes.

Some cases are worth noting. The shared list can pair a normal enter with a pulse exit of the same name. After the change such an exit is reported as "[PULSE EXIT] ... [Total Time: ...]", because the tag comes from the method that writes the exit. That is honest about which call produced the line. An exit with no recorded enter still falls through to the tag without a time, now with the pulse prefix. `LogPulseParameters` and `LogPulseSQL` are not part of this: parameters keep "[PARAMETER]" and SQL has no tag at all. Callers such as PulseAPI only call `LogPulseEnter` and `LogPulseExit` with a string and never read the output, so nothing needs to change outside this class. A test should capture the trace output through an NLog memory target. It should check that a pulse enter and exit with the same name produce the pulse tags and a Total Time suffix, and that `LogEnter`/`LogExit` still produce the plain tags.

Here are two examples. Today `LogPulseEnter("ReadProbe")` followed by `LogPulseExit("ReadProbe")` gives "[ENTER] ReadProbe", then "[EXIT] ReadProbe [Total Time: 00:00:00.0123456]" (the time will vary). Afterwards it gives "[PULSE ENTER] ReadProbe" and "[PULSE EXIT] ReadProbe [Total Time: ...]". `LogPulseServiceAPIExit("Poll")` with no prior enter gives "[SERVICE API EXIT] Poll" today and "[PULSE SERVICE API EXIT] Poll" afterwards.

@@ -341,8 +341,8 @@
         }
 
         /// <summary>
-        /// Logs a message that we have a enter an API.  This log message is useful to determine the thead
-        /// id associated with a API.
+        /// Logs a message that we have entered a pulse API, if the LogPulseEnterExit setting is on.
+        /// The line is tagged [PULSE ENTER] so pulse traffic can be told apart from [ENTER] lines.
         /// </summary>
         public void LogPulseEnter(string apiName)
         {
@@ -352,12 +352,13 @@
                 // Shares apiTimeList with LogEnter, so a pulse exit can consume a normal enter of
                 // the same name and the reverse.
                 apiTimeList.Add(api);
-                logger.Trace("[ENTER] " + apiName);
-            }
-        }
-
-        /// <summary>
-        /// Logs a message that we have a finished an API by performing a exit operation.
+                logger.Trace("[PULSE ENTER] " + apiName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message that we have finished a pulse API, if the LogPulseEnterExit setting is on.
+        /// The line is tagged [PULSE EXIT] and carries the elapsed time when a start was recorded.
         /// </summary>
         public void LogPulseExit(string apiName)
         {
@@ -367,12 +368,12 @@
                 {
                     if (api.APIName == apiName)
                     {
-                        logger.Trace("[EXIT] " + apiName + " [Total Time: " + (DateTime.Now - api.StartTime) + "]");
+                        logger.Trace("[PULSE EXIT] " + apiName + " [Total Time: " + (DateTime.Now - api.StartTime) + "]");
                         apiTimeList.Remove(api);
                         return;
                     }
                 }
-                logger.Trace("[EXIT] " + apiName);
+                logger.Trace("[PULSE EXIT] " + apiName);
             }
         }
 
@@ -411,8 +412,9 @@
         }
 
         /// <summary>
-        /// Logs a message that we have a enter an API.  This log message is useful to determine the thead
-        /// id associated with a API.
+        /// Logs a message that we have entered a pulse service API, if the LogPulseServiceEnterExit
+        /// setting is on.  The line is tagged [PULSE SERVICE API ENTER] to set it apart from
+        /// ordinary service API lines.
         /// </summary>
         public void LogPulseServiceAPIEnter(string apiName)
         {
@@ -422,12 +424,14 @@
                 // Shares serviceAPITimeList with the non-pulse service calls, so matching runs
                 // across both.
                 serviceAPITimeList.Add(api);
-                logger.Trace("[SERVICE API ENTER] " + apiName);
-            }
-        }
-
-        /// <summary>
-        /// Logs a message that we have a finished an API by performing a exit operation.
+                logger.Trace("[PULSE SERVICE API ENTER] " + apiName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message that we have finished a pulse service API, if the LogPulseServiceEnterExit
+        /// setting is on.  The line is tagged [PULSE SERVICE API EXIT] and carries the elapsed time
+        /// when a start was recorded.
         /// </summary>
         public void LogPulseServiceAPIExit(string apiName)
         {
@@ -437,12 +441,12 @@
                 {
                     if (api.APIName == apiName)
                     {
-                        logger.Trace("[SERVICE API EXIT] " + apiName + " [Total Time: " + (DateTime.Now - api.StartTime) + "]");
+                        logger.Trace("[PULSE SERVICE API EXIT] " + apiName + " [Total Time: " + (DateTime.Now - api.StartTime) + "]");
                         serviceAPITimeList.Remove(api);
                         return;
                     }
                 }
-                logger.Trace("[SERVICE API EXIT] " + apiName);
+                logger.Trace("[PULSE SERVICE API EXIT] " + apiName);
             }
         }
 
